The spend money container service only handles documents one at a time: attaching, linking and unlinking each take a single document. Anyone working with several receipts for one spend money has to write their own loop and keep track of which document each outcome belongs to. Callers should be able to attach, link or unlink a set of documents in one step and learn which keys failed to attach, and which validation results belong to which linked or unlinked document. The existing operations, their contract names and classes implementing the service must carry on unchanged.

The three document operations on ISpendMoneyContainerService are all singular. Attach takes one itemKey and one documentKey and returns a bool. LinkDocument and UnlinkDocument each take one ILinkedDocument and return a sequence of IValidationResult. Nothing is wrong with any of them alone, but a spend money with several receipts is an ordinary case, and for that the caller has to supply the loop.

The loop itself is short; the bookkeeping around it is where callers are likely to go wrong. A bool from Attach says nothing about which key it was for, so the caller has to remember that. The results of LinkDocument are worse: if a caller pours several calls into one list, the signature gives no promise that an IValidationResult can be traced back to its document. A batch form is therefore only worth having if it keeps that association.

The obvious route is three more members on the interface, each with its own OperationContract. I decide against it. Every class that implements the interface would stop compiling until it gained the new members, and the service contract would grow operations that a server already in place does not know. It would save round trips, but that is a larger step, to be taken together with the service implementation. What is missing here is convenience and clear reporting, and both can be built from the operations that exist.

So I put the batch forms in a public static class next to the interface, SpendMoneyContainerServiceExtensions, as extension methods on ISpendMoneyContainerService. Callers write service.AttachDocuments(...) as though it were a member, any implementation or client proxy gets it for free, and the contract stays as it is, including the explicit operation names. The only thing the file needs besides is System.Linq.

AttachDocuments returns the keys for which Attach gave false, in the order they were passed. Take an item key "SM-7" and the document keys "D1", "D2" and "D3", where the service refuses "D2". Today that is three calls giving true, false and true, and the caller has to match the false to the second key. With the new method the same three calls are made and the result is a list holding just "D2". When everything succeeds the list is empty, so a Count of zero is the test for success.

LinkDocuments and UnlinkDocuments return a list of pairs, the document as key and whatever the service returned for it as value. For two documents, where the first links cleanly with an empty sequence and the second comes back with one validation result, the list has two pairs: the first document with nothing, the second with its one result. I prefer this to a dictionary because a dictionary would throw on a repeated document and would depend on how ILinkedDocument implements equality. A list also keeps the order. I pass the results on untouched and do not decide what counts as a failure, since the contract only calls them the results of the attempt.

Laziness needs care. Where and Select do nothing until they are enumerated, and here the enumeration is what performs the attach or link. Returned as a bare query, a caller who ignored the result would attach nothing, and one who enumerated it twice would attach everything twice. Each method therefore finishes with ToList, so that every call has been made exactly once by the time it returns.

The batch is not atomic, and the documentation has to say so. Each document goes in its own call, so if the third call throws, the first two have already been sent, the rest are not, and the exception reaches the caller in place of the list. I do not catch it: swallowing a communication failure and reporting it as a refused document would mislead. An empty input makes no calls and gives an empty list. A key passed twice is sent twice, just as a hand-written loop would do.

The documentation on Attach, LinkDocument and UnlinkDocument should point at the batch forms. Extension methods are easy to miss when reading an interface, and without a pointer people would probably go on writing the loop. I add a short remark to each of the three and leave the signatures and attributes alone.

Tests can run against a stub of the service that records its calls. They should pin down that AttachDocuments returns only the refused keys and in input order, that the link and unlink forms pair each document with its own results, and that all calls have happened before the caller touches the returned list. An empty input should lead to no calls, and a stub that throws on the second document should show that the first was sent and the third was not.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     using VALNEVIK.Huxley.API.Core;
@@ -119,6 +120,9 @@
         /// <param name="itemKey">The item key.</param>
         /// <param name="documentKey">The document key.</param>
         /// <returns>Indicate whether Attach operation is successful or not.</returns>
+        /// <remarks>
+        /// To attach several documents, see <see cref="SpendMoneyContainerServiceExtensions.AttachDocuments"/>.
+        /// </remarks>
         [OperationContract(Name = "Attach(System.String, System.String)")]
         bool Attach(string itemKey, string documentKey);
 
@@ -131,6 +135,9 @@
         /// <returns>
         /// A System.Collections.Generic.IEnumerable`1[VALNEVIK.Huxley.API.Core.Validation.IValidationResult] containing the results of attempting to link a document.
         /// </returns>
+        /// <remarks>
+        /// To link several documents, see <see cref="SpendMoneyContainerServiceExtensions.LinkDocuments"/>.
+        /// </remarks>
         [OperationContract(Name = "LinkDocument(ILinkedDocument)")]
         IEnumerable<IValidationResult> LinkDocument(ILinkedDocument document);
 
@@ -143,6 +150,9 @@
         /// <returns>
         /// A System.Collections.Generic.IEnumerable`1[VALNEVIK.Huxley.API.Core.Validation.IValidationResult] containing the results of attempting to unlink a document.
         /// </returns>
+        /// <remarks>
+        /// To unlink several documents, see <see cref="SpendMoneyContainerServiceExtensions.UnlinkDocuments"/>.
+        /// </remarks>
         [OperationContract(Name = "UnlinkDocument(ILinkedDocument)")]
         IEnumerable<IValidationResult> UnlinkDocument(ILinkedDocument document);
 
@@ -179,4 +189,52 @@
         [OperationContract(Name = "GetLinkedDocuments(IPurchaseBillContainer)")]
         IConveyLinkedDocumentsContainer GetLinkedDocuments(int? id, Guid? eventUid, Guid? lifecycleUid);
     }
+
+    /// <summary>
+    /// Extends the spend money container service with operations on several documents.
+    /// </summary>
+    /// <remarks>
+    /// Each document is sent to the service in its own call, in the order given.
+    /// If a call throws, the calls already made are not undone and the remaining documents are not sent.
+    /// </remarks>
+    public static class SpendMoneyContainerServiceExtensions
+    {
+        /// <summary>
+        /// Attaches several documents to the specified item key.
+        /// </summary>
+        /// <param name="service">The spend money container service.</param>
+        /// <param name="itemKey">The item key.</param>
+        /// <param name="documentKeys">The document keys.</param>
+        /// <returns>The document keys that were not attached. The list is empty when all of them were attached.</returns>
+        public static IList<string> AttachDocuments(this ISpendMoneyContainerService service, string itemKey, IEnumerable<string> documentKeys)
+        {
+            return documentKeys.Where(documentKey => !service.Attach(itemKey, documentKey)).ToList();
+        }
+
+        /// <summary>
+        /// Links several documents.
+        /// </summary>
+        /// <param name="service">The spend money container service.</param>
+        /// <param name="documents">The documents.</param>
+        /// <returns>Each document paired with the results of attempting to link it, in the order given.</returns>
+        public static IList<KeyValuePair<ILinkedDocument, IEnumerable<IValidationResult>>> LinkDocuments(this ISpendMoneyContainerService service, IEnumerable<ILinkedDocument> documents)
+        {
+            return documents
+                .Select(document => new KeyValuePair<ILinkedDocument, IEnumerable<IValidationResult>>(document, service.LinkDocument(document)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unlinks several documents.
+        /// </summary>
+        /// <param name="service">The spend money container service.</param>
+        /// <param name="documents">The documents.</param>
+        /// <returns>Each document paired with the results of attempting to unlink it, in the order given.</returns>
+        public static IList<KeyValuePair<ILinkedDocument, IEnumerable<IValidationResult>>> UnlinkDocuments(this ISpendMoneyContainerService service, IEnumerable<ILinkedDocument> documents)
+        {
+            return documents
+                .Select(document => new KeyValuePair<ILinkedDocument, IEnumerable<IValidationResult>>(document, service.UnlinkDocument(document)))
+                .ToList();
+        }
+    }
 }
